The per-tick work that decides which of several overlapping PrayPal idols rules, and the handling of strikes on an idol, are hot paths that are about to be made cheaper. The strike tests check only a single repeat strike. The precedence tests cover at most three idols. Nothing checks that precedence is re-evaluated once the ruling idol is removed.

A faster version could therefore change which idol pays, what a covered idol shows, or what a burst of strikes does, and no test would notice. The tests need to pin those outcomes for crowds of idols and bursts of strikes before the optimisation starts.

The tests in this class act out short scenes. They place idols with coins at positions along one axis, pass game time, and then read the weather, an idol's status line, its coin count, its stored values and the captured chat output. Two of these scenes cover code that probably runs far more often than anything else in the mod: working out which of several overlapping idols rules, and reacting to a hit on an idol. Both are natural targets for making things cheaper. Today the scenes are too small to catch a faster version that behaves differently.

In the strike scene, the output is cleared after the first strike, the idol is hit once more, and the test asserts that nothing was printed. One extra hit does not tell apart a handler that does its work once from one that only happens to stay quiet on the second call. It also never checks the weather after that second hit, even though the comment claims no second storm is raised. I want a burst of five strikes on the furious idol, then a check that the output is still empty and that `Weather` is still "Twilight_SnowStorm". That makes the comment's claim an actual assertion. The comment also has to change, because it speaks of "a second strike".

For precedence, `WhereIdolsOverlapTheEarliestRules` has one ruler, one later idol and one covered idol. The covered one keeps its 25 coins, shows "<color=#9A9A9A>Freyr is already weathering elsewhere</color>" and records 0 under `PaidDayKey`. Any faster lookup, whether a cached ruler or a narrower search, is most likely to go wrong when many idols are close together. So I want a scene with one ruler at 0 and a crowd of later idols around it.

From the existing scenes I know that 0, 60 and -60 all overlap. In `AnIdolPaidYesterdayKeepsItsPlace`, idols at those three positions compete, and only the winner pays. So I keep the crowd within 60 units of the origin. A small helper places `count` idols at alternating offsets of i·5, negative for odd i. With twelve idols that gives -5, 10, -15, … up to 60 and -55, all inside the range I know overlaps.

The helper is an instance method. I cannot tell from here whether `Place` is static, and an instance method can call it either way. It builds the positions with `Enumerable.Range` and `Select`, so `System.Linq` has to be imported. It sits before `UnityEngine` in the usings, in the usual order.

The crowd scene goes like this. The ruler at 0 with "Coins:25" gets one `Time.Pass(2)` and is charged down to 15, just as the 25-coin idols in the other scenes are. Then twelve idols with "Coins:25" are placed and time passes by 2 once more. Each crowd idol must still count 25 coins, store 0 under `PaidDayKey`, and show the "already weathering elsewhere" status, while `Weather` stays "Clear".

After that, the captured output is cleared and every crowd idol is hit by the player. The output must be exactly "PrayPal: Freyr is too busy to rage right now\n" repeated twelve times, and the weather must still be "Clear". That pins the strike path under a crowd, not only the tick path: each covered idol answers each strike once, and none of them raises a storm. I mirror the existing scene's two time steps after placement rather than passing more time. Longer spans might cross a day and bring in charging rules these tests do not spell out.

Stale precedence is the other risk a cached lookup brings. In the existing scene, after `Remove(first)` and a further `Time.Pass(2)`, the covered idol drops from 25 to 15 coins and the weather follows `second`. The coin drop already shows that the idol was charged. I also want its status to no longer read "already weathering elsewhere". A lookup that charged correctly but never refreshed the covered state would then fail. I use `Assert.NotEqual` because the test has no basis for the exact new status.

Some cases I deliberately leave out. I do not remove the ruler from the crowd scene. All twelve crowd idols are placed without time passing between them, so which one would take over is a tie-break these tests do not define, and asserting one would invent behaviour. I also avoid idols placed at the same moment as the ruler for the same reason: the ruler always gets a head start of two time steps.

As an example of what the new checks pin: under correct behaviour, hitting the twelve covered idols produces twelve identical "too busy" lines, and their coin counts read 25 each. Suppose a faster ruler lookup wrongly let crowd idols collect payment. Some of them would read 15, and the `Assert.All` on coins would name every offending idol. Suppose instead it let them rage. The output would hold "Freyr is raising a storm" and the weather would change, so both final assertions would fail.

None of this removes or loosens an existing check. Every current assertion stays, and the comments that describe them stay true. The strike comment is reworded to speak of later strikes, which is what the code now exercises.

@@ -6,6 +6,7 @@
  */
 namespace FreyrsPrayPal.Tests
 {
+  using System.Linq;
   using UnityEngine;
   using Xunit;
 
@@ -21,11 +22,15 @@
       Assert.Equal("Twilight_SnowStorm", Weather);
       Assert.Equal("<color=#FF5A4A>Freyr is furious today</color>", Status(idol));
       Assert.Contains("Freyr is raising a storm", output.ToString());
-      // Clearing the captured output lets the next assert show that a second strike prints nothing
-      // and raises no second storm.
+      // Clearing the captured output lets the next asserts show that a burst of later strikes prints
+      // nothing and raises no second storm.
       output.GetStringBuilder().Clear();
-      Hit(idol, player);
+      for (var strike = 0; strike < 5; strike++)
+      {
+        Hit(idol, player);
+      }
       Assert.Equal("", output.ToString());
+      Assert.Equal("Twilight_SnowStorm", Weather);
 
       var shaman = Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf_Shaman"), Vector3.zero, Quaternion.identity);
       var other = Place(600);
@@ -86,7 +91,31 @@
       // With the first idol removed, the covered one now collects its payment, so 25 coins drop to
       // 15.
       Assert.Equal(15, Count(covered, "coins"));
+      Assert.NotEqual("<color=#9A9A9A>Freyr is already weathering elsewhere</color>", Status(covered));
       Assert.Equal(second.GetComponent<PrayPal>().CurrentWeather(), Weather);
+    }
+
+    [Fact]
+    public void ACrowdOfOverlappingIdolsLeavesTheEarliestAlonePaying()
+    {
+      var ruler = Place(0, "Coins:25");
+      Time.Pass(2);
+      Assert.Equal(15, Count(ruler, "coins"));
+      var crowd = Crowd(12, "Coins:25");
+      Time.Pass(2);
+      // Every later idol in the crowd is covered by the ruler: none of them pays, records a paid day
+      // or changes the weather.
+      Assert.Equal("Clear", Weather);
+      Assert.All(crowd, idol => Assert.Equal(25, Count(idol, "coins")));
+      Assert.All(crowd, idol => Assert.Equal(0, Zdo(idol).GetInt(PaidDayKey)));
+      Assert.All(crowd, idol => Assert.Equal("<color=#9A9A9A>Freyr is already weathering elsewhere</color>", Status(idol)));
+      output.GetStringBuilder().Clear();
+      foreach (var idol in crowd)
+      {
+        Hit(idol, player);
+      }
+      Assert.Equal(string.Concat(Enumerable.Repeat("PrayPal: Freyr is too busy to rage right now\n", crowd.Length)), output.ToString());
+      Assert.Equal("Clear", Weather);
     }
 
     [Fact]
@@ -116,5 +145,12 @@
       Zdo(idol).Set(PaidDayKey, 1);
       Zdo(idol).Set("FreyrsPrayPal_StartedAt", startedAt);
     }
+
+    private GameObject[] Crowd(int count, string coins)
+    {
+      // Places idols alternately right and left of the origin in steps of 5, so with the twelve used
+      // here every one lies within 60 units of an idol at 0 and overlaps it.
+      return Enumerable.Range(1, count).Select(i => Place(i % 2 == 0 ? i * 5 : -i * 5, coins)).ToArray();
+    }
   }
 }
